Settings can only be written one value at a time, and nothing returns a group of them to its starting state. When a customer moves to another salon, slot width, rating aspects, name and payment details of the old one stay until each is overwritten. A customer who has changed the reminder times has no way back to the defaults either, and the app cannot tell whether they differ from them.

Let the app forget everything kept about a salon in one step, and separately check and restore the three default reminder times. The calendar choice and the password recovery count must survive both. Existing settings keep their names, defaults and stored values.

Each setting here is a property over Preferences: the getter passes a default, the setter writes under the property's own name. That is fine for one value, but there is no operation on several that belong together. Once a setter has run, the value holds until another write replaces it, and the default in the getter never comes into play again.

Two groups suffer from this. The first is what the app knows about the salon: slot width, name, PayPal identifier, the starting copies of those last two, and the rating switches. The second is what the customer decides about reminders: the notification time and the two calendar alarms. They have different owners and different reasons to be reset, so I want two operations and not one general reset.

For the salon, take RatingBarbiereRispettoAppuntamenti. Suppose the old salon rates punctuality and true is stored. The customer moves to a salon that does not, and the rating page opens before the new salon's settings are read. Today the getter returns true, and RatingPrenotazioneViewModel copies that straight into the visibility of the aspect. If DimenticaBarbiere runs at the change of salon, the key is gone, the getter falls back to its default, and the page gets false until the new salon's own answer is saved.

The tempting shortcut is to clear Preferences altogether. I rule it out because NumeroRichiestePassword lives in the same store, and its comment says it is never reset. FirstPageViewModel compares that count with 3, so wiping it as a side effect of changing salon would change what the recovery page does. A clear would also throw away the customer's reminder times and calendar, which have nothing to do with the salon. So I name the salon's settings explicitly and remove only those.

Within the salon group I remove keys and do not assign defaults through the setters. Assigning would mean writing each default a second time, and the copy could drift from the one in the getter. After Preferences.Remove the getter's own default answers, which is exactly the state of a device that has never stored the value. The names go into one array built with nameof, so a renamed property follows along and the list reads as the definition of what belongs to the salon.

NomeBarbiereInPartenza and PayPalIDInPartenza have to be in that list together with their counterparts. GestionePrenotazioniViewModel compares each pair and acts when they differ. If I removed only NomeBarbiere and PayPalID, the starting copies would still hold the old salon's values and the comparison would report a difference that means nothing. With all four gone, each pair should agree again, just as on a fresh installation.

For the reminders, the customer's case is simple. Say the notification is stored as 30, with the calendar alarms at 60 and 1440. Today the app can read those numbers, but the defaults are literals inside the getters, so a page that wants to offer a way back has to repeat them. With the new members SonoAvvisiPredefiniti gives false for 30, 60 and 1440; after RipristinaMinutiAvviso the getters return 60, 60 and 1440 and it gives true.

I considered answering that question by asking whether the keys exist, which would need no constants. It would give the wrong answer, though. PrenotaConfermaViewModel assigns NMinutiAvviso and both calendar times from its own fields, so a customer who accepts 60 unchanged probably still ends up with a stored 60. Presence of a key therefore does not mean a different choice. Comparing values does say what is wanted, and for that the three defaults need a name that getter and comparison share. The constants stay private, since callers only need the answer and not the numbers.

NomeCalendario looks as if it belongs with the reminders, but I leave it alone. DettaglioPrenotazioneViewModel matches calendars on the device against that name, probably to find the event of an existing booking. Emptying it because somebody wants the default times back could leave events that the app no longer finds. The summary of the restoring method says that the calendar stays, so nobody has to guess.

Order matters for DimenticaBarbiere. It has to run before the new salon's data is saved, because it cannot know whose values are stored; called afterwards, it would forget the new salon. I write that into its summary. It also does not fetch anything: until the readers have saved again, the rating switches are off and the slot width is at its default, as on first use. Whether the page that changes salon reads them again straight away still has to be checked when the call is put in there.

Nothing existing changes for callers. The three reminder getters return the same numbers through constants, the keys are still the property names, and no setter behaves differently. Removing a key that was never stored is harmless, so both operations can be repeated or run on a new device. Neither is one transaction over the store, but each key is independent and a second call finishes whatever an interrupted one left behind. The class summary should mention the two groups, and the comment on the recovery count should say that forgetting a salon spares it.

A test should store a non-default value in every setting, call DimenticaBarbiere, and expect defaults for the ten salon settings while the reminder times, NomeCalendario and NumeroRichiestePassword keep what was stored. A second should do the reverse with RipristinaMinutiAvviso. For SonoAvvisiPredefiniti the telling cases are nothing stored, 60, 60 and 1440 stored explicitly, and each of the three changed on its own, so that a forgotten comparison shows up.

@@ -4,15 +4,24 @@
 {
     /// <summary>
     /// The app's settings, each kept in Preferences under its own name, so they survive a restart.
+    /// Those that describe the salon are forgotten together by DimenticaBarbiere; the customer's
+    /// reminder times go back to their defaults with RipristinaMinutiAvviso.
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// The reminder times, in minutes before a booking, that hold until the customer chooses others.
+        /// </summary>
+        private const int NMinutiAvvisoPredefinito = 60;
+        private const int NMinutiPrimoAvvisoCalendarioPredefinito = 60;
+        private const int NMinutiSecondoAvvisoCalendarioPredefinito = 1440;
+
         /// <summary>
         /// Minutes before a booking at which its local notification fires.
         /// </summary>
         public static int NMinutiAvviso
         {
-            get => Preferences.Get(nameof(NMinutiAvviso), 60);
+            get => Preferences.Get(nameof(NMinutiAvviso), NMinutiAvvisoPredefinito);
             set => Preferences.Set(nameof(NMinutiAvviso), value);
         }
 
@@ -21,14 +30,33 @@
         /// </summary>
         public static int NMinutiPrimoAvvisoCalendario
         {
-            get => Preferences.Get(nameof(NMinutiPrimoAvvisoCalendario), 60);
+            get => Preferences.Get(nameof(NMinutiPrimoAvvisoCalendario), NMinutiPrimoAvvisoCalendarioPredefinito);
             set => Preferences.Set(nameof(NMinutiPrimoAvvisoCalendario), value);
         }
 
         public static int NMinutiSecondoAvvisoCalendario
         {
-            get => Preferences.Get(nameof(NMinutiSecondoAvvisoCalendario), 1440);
+            get => Preferences.Get(nameof(NMinutiSecondoAvvisoCalendario), NMinutiSecondoAvvisoCalendarioPredefinito);
             set => Preferences.Set(nameof(NMinutiSecondoAvvisoCalendario), value);
+        }
+
+        /// <summary>
+        /// Whether all three reminder times equal their defaults, be they stored or never chosen.
+        /// </summary>
+        public static bool SonoAvvisiPredefiniti =>
+            NMinutiAvviso == NMinutiAvvisoPredefinito &&
+            NMinutiPrimoAvvisoCalendario == NMinutiPrimoAvvisoCalendarioPredefinito &&
+            NMinutiSecondoAvvisoCalendario == NMinutiSecondoAvvisoCalendarioPredefinito;
+
+        /// <summary>
+        /// Puts the three reminder times back to their defaults. The calendar chosen for booking
+        /// events stays, as existing bookings may have their event in it.
+        /// </summary>
+        public static void RipristinaMinutiAvviso()
+        {
+            Preferences.Remove(nameof(NMinutiAvviso));
+            Preferences.Remove(nameof(NMinutiPrimoAvvisoCalendario));
+            Preferences.Remove(nameof(NMinutiSecondoAvvisoCalendario));
         }
 
         /// <summary>
@@ -41,7 +69,8 @@
         }
 
         /// <summary>
-        /// How many password recoveries this device has asked for; it is never reset.
+        /// How many password recoveries this device has asked for; it is never reset, and
+        /// DimenticaBarbiere leaves it alone too.
         /// </summary>
         public static int NumeroRichiestePassword
         {
@@ -115,5 +144,35 @@
             get => Preferences.Get(nameof(RatingBarbiereRispettoAppuntamenti), false);
             set => Preferences.Set(nameof(RatingBarbiereRispettoAppuntamenti), value);
         }
+
+        /// <summary>
+        /// The settings that describe the salon and mean nothing for another one.
+        /// </summary>
+        private static readonly string[] ImpostazioniBarbiere =
+        {
+            nameof(NMinutiFasciaOraria),
+            nameof(NomeBarbiere),
+            nameof(NomeBarbiereInPartenza),
+            nameof(PayPalID),
+            nameof(PayPalIDInPartenza),
+            nameof(RatingBarbiere),
+            nameof(RatingBarbiereAttenzioneEsigenzeCliente),
+            nameof(RatingBarbiereDisponibilitaCortesia),
+            nameof(RatingBarbiereIgiene),
+            nameof(RatingBarbiereRispettoAppuntamenti)
+        };
+
+        /// <summary>
+        /// Forgets all that is kept about the salon, so that each of its settings reads as its default.
+        /// Call it before the data of the next salon is saved, or that is forgotten as well.
+        /// The customer's reminder times and calendar stay.
+        /// </summary>
+        public static void DimenticaBarbiere()
+        {
+            foreach (string nome in ImpostazioniBarbiere)
+            {
+                Preferences.Remove(nome);
+            }
+        }
     }
 }
